Item.Use repeats the same steps in branch after branch. The step that opens the design window, or says the function is locked, is written out three times. The rule deciding whether a gem or pet skill book can still be upgraded appears twice, and the immediate "use one of this item" request five times. A change to any of them has to be made in every copy, and a missed copy makes item types behave differently. Each step should be stated once in Item, with every item type keeping its present messages, windows and requests.

Use is a long chain of branches on iTID, and much of its length is not about the differences between item types. Three branches contain the same block: ask MainUI.GetFunc whether FUNC.Design is available, create WndDesign and set AutoSelected in the callback, or show the toast saying the function is not open yet. The block serves designs, materials and pet chips, then gems, then pet skill books.

The gem and pet skill branches share more than that block. Both build an empty G_ItemChip, call ScriptInfo.G_GetItemChip with the item's ID, and require a non-zero result and a non-zero chip.iItemID before they open the window. If either part fails, both show a toast saying the item is already at the top. The comment on the pet skill branch even says it follows the same chip rule as gems. The only real difference is the toast text.

The third repetition is smaller but more frequent. The chest without guaranteed drops, the enchant item with no warning, the pet egg, the pet equipment used outside the pet window, and the general single-use branch all copy Data, set iCount to 1 and send SendUseItem through MasterMessage. The important part is the count: leaving out that assignment in one copy would put the whole stack size in the request. Five copies are five chances to get that wrong.

I want three private helpers directly after Use, one per repeated step. SendUseOne makes the copy, sets the count and sends. OpenDesignWnd does the function check and opens the window or shows the locked toast. UpgradeInDesign applies the chip rule and then either calls OpenDesignWnd or shows the top-level toast it is given. Each branch of Use then says what it does for its type, and the details are stated once.

The code suggests another route: folding the gem and pet skill branches into one condition and choosing the toast inside it. I prefer to keep two branches. Each type then remains findable by its own Type constant, its message sits beside that constant, and the order of the chain does not move. Passing the message as an argument costs one string and leaves the two cases free to diverge later.

I also considered a single helper for the design step with an optional flag for the chip check. Designs, materials and chips open the window without any chip lookup, while gems and skill books need it, so a flag would put two jobs in one method. Layering UpgradeInDesign on top of OpenDesignWnd keeps the unconditional case plain and still leaves just one place that knows the window name and the locked text.

Take a gem with ID 501 whose chip record has iItemID 502, with the design function available. Today the lookup succeeds, the condition holds, WndDesign is created, the callback sets AutoSelected to 501, and the branch returns. With the helpers, UpgradeInDesign receives 501, finds the same record, and calls OpenDesignWnd, which creates the same window and selects 501. If the function is locked, both versions show the same locked toast and no window.

Now take a gem whose chip record has iItemID 0. Today the second half of the condition fails and the toast about the highest gem appears, whether or not the design function is unlocked. UpgradeInDesign keeps that order: the chip rule is tested first, and MainUI.GetFunc is only asked once an upgrade exists. Reversing the two checks would tell a player with a top gem that a function is locked, so the order matters and I keep it.

For the send step, consider a PIE item with a count of 20. The last immediate branch accepts it because of its type, copies Data, sets the copy's iCount to 1 and sends it. SendUseOne does those three things in the same order, so the request still carries 1. Data is probably a value copy here, which would leave the slot's own 20 alone; either way the helper performs the same assignment on the same expression, so the outcome cannot differ from today.

The early returns in the gem and pet skill branches need a careful look. They exist only to skip the top-level toast that follows inside the same branch. Once the rule lives in UpgradeInDesign, the return belongs there, and Use simply reaches the end of the chain. The tail of Use has nothing after the last else, so leaving the branch normally and returning from it amount to the same thing.

There is also the variable captured by the window callback. At present the lambda captures itBase and reads itBase.iID when the window has been created. In OpenDesignWnd it captures the itemID parameter instead. The branches being replaced do not assign itBase between creating the window and finishing, so the ID is the same number. The callback also becomes less dependent on the rest of Use, since it holds one integer and not a whole config record.

Not every use of an item at count 1 should go through SendUseOne. The enchant branch that asks for confirmation prepares a message payload for a dialog and does not send it itself, so routing it through a sender would skip the question. I leave that confirmation path alone and cover only the places that send at once. The name says one item is sent, which should keep anyone from mistaking it for the path that opens UseDialog and lets the player choose a number.

Nothing outside the class has to follow. The helpers are private, Use keeps its signature, and the members I know other code relies on, such as GetEquipData, CalcSellPrice, ColorName and QuoteName, are not involved. The two design helpers can be static because they need only an ID and a message, while SendUseOne stays an instance method because it reads Data. The explanation of the chip rule, now split between two branch comments, moves to the summary of UpgradeInDesign so that it sits beside the condition it describes.

A test or a manual pass should pin down the branch outcomes, not the helpers. For gems and skill books I would check three states each: upgrade with design unlocked, upgrade with design locked, and no upgrade, with the last showing the gem text for gems and the skill text for books. Designs, materials and pet chips need the unlocked and locked states only. For the five immediate sends, the point to assert is a single SendUseItem message whose iCount is 1, ideally starting from a larger stack where the branch allows one.

@@ -475,42 +475,11 @@
         }
         else if (itBase.iTID == (int)Item.Type.DESIGN || itBase.iTID == (int)Item.Type.MATERIAL || itBase.iTID == (int)Item.Type.PET_CHIP)
         {
-            if (MainUI.GetFunc(MainUI.FUNC.Design))
-            {
-                MasterWnd.Create("WndDesign", null, (go) =>
-                {
-                    EquipDesignWnd namePanel = go.GetComponent<EquipDesignWnd>();
-                    namePanel.AutoSelected = itBase.iID;
-                });
-            }
-            else
-            {
-                Toast.Show("您还未开启合成功能", null, "DynamicPrefabs/UIToast/Toast");
-            }
+            OpenDesignWnd(itBase.iID);
         }
         else if (itBase.iTID == (int)Type.GEM)
         {
-            G_ItemChip chip = new G_ItemChip();
-            // A gem with a chip record whose iItemID is non-zero opens the design window with this
-            // item preselected, provided the design function is unlocked. Without such a record,
-            // the toast says it is already the top gem.
-            if (ScriptInfo.G_GetItemChip(itBase.iID, ref chip) != 0 && chip.iItemID != 0)
-            {
-                if (MainUI.GetFunc(MainUI.FUNC.Design))
-                {
-                    MasterWnd.Create("WndDesign", null, (go) =>
-                    {                        
-                        EquipDesignWnd namePanel = go.GetComponent<EquipDesignWnd>();
-                        namePanel.AutoSelected = itBase.iID;                        
-                    });
-                }
-                else
-                {
-                    Toast.Show("您还未开启合成功能", null, "DynamicPrefabs/UIToast/Toast");
-                }
-                return;
-            }
-            Toast.Show("已经是最高级的宝石", null, "DynamicPrefabs/UIToast/Toast");
+            UpgradeInDesign(itBase.iID, "已经是最高级的宝石");
         }
         else if (itBase.iTID == (int)Type.ELEMENT)//元素吞噬
         {
@@ -560,9 +529,7 @@
                     }
                     else
                     {
-                        CMD_G_ItemData useData = Data;
-                        useData.iCount = 1;
-                        MasterMessage.Send("SendUseItem", useData);
+                        SendUseOne();
                     }
                 }
             }
@@ -595,35 +562,13 @@
             }
             else//使用附魔魔杖
             {
-                CMD_G_ItemData useData = Data;
-                useData.iCount = 1;
-                MasterMessage.Send("SendUseItem", useData);
+                SendUseOne();
             }
         }
         else if (itBase.iTID == (int)Type.PET_SKILL)
         {
             //宠物技能
-            G_ItemChip chip = new G_ItemChip();
-            // Same chip rule as gems: an upgrade path opens the design window, and none shows the
-            // top-skill toast.
-            if (ScriptInfo.G_GetItemChip(itBase.iID, ref chip) != 0 && chip.iItemID != 0)
-            {
-                if (MainUI.GetFunc(MainUI.FUNC.Design))
-                {
-                    MasterWnd.Create("WndDesign", null, (go) =>
-                    {
-                        EquipDesignWnd namePanel = go.GetComponent<EquipDesignWnd>();
-                        namePanel.AutoSelected = itBase.iID;
-                    });
-                }
-                else
-                {
-                    Toast.Show("您还未开启合成功能", null, "DynamicPrefabs/UIToast/Toast");
-                }
-                return;
-            }
-
-            Toast.Show("已经是最高级的技能", null, "DynamicPrefabs/UIToast/Toast");
+            UpgradeInDesign(itBase.iID, "已经是最高级的技能");
         }
         else if (itBase.iTID == (int)Type.RENAME_CARD)
         {
@@ -643,9 +588,7 @@
             }
             else
             {
-                CMD_G_ItemData useData = Data;
-                useData.iCount = 1;
-                MasterMessage.Send("SendUseItem", useData);
+                SendUseOne();
             }
         }
         else if (itBase.iTID == (int)Type.PET_SLOT)
@@ -664,24 +607,63 @@
                 }
                 else
                 {
-                    CMD_G_ItemData useData = Data;
-                    useData.iCount = 1;
-                    MasterMessage.Send("SendUseItem", useData);
+                    SendUseOne();
                 }
             }
         }
         else if (Data.iCount == 1 || nCnt == 1 || itBase.iTID == (int)Type.CHEST
             || itBase.iTID == (int)Type.PIE ||itBase.iTID == (int)Type.FIRECRACKER)
         {
-            CMD_G_ItemData useData = Data;
-            useData.iCount = 1;
-            //发送道具使用消息
-            MasterMessage.Send("SendUseItem", useData);
+            SendUseOne();
         }
         else //弹出物品使用数量对话框
         {
             UseDialog.Show(NGUITools.FindInParents<BagSlot>(gameObject));
         }
+    }
+
+    /// <summary>
+    /// Sends the use of a single item at once, whatever the stack size.
+    /// </summary>
+    void SendUseOne()
+    {
+        CMD_G_ItemData useData = Data;
+        useData.iCount = 1;
+        //发送道具使用消息
+        MasterMessage.Send("SendUseItem", useData);
+    }
+
+    /// <summary>
+    /// Opens the design window with the item preselected, or shows a toast while it is locked.
+    /// </summary>
+    static void OpenDesignWnd(int itemID)
+    {
+        if (!MainUI.GetFunc(MainUI.FUNC.Design))
+        {
+            Toast.Show("您还未开启合成功能", null, "DynamicPrefabs/UIToast/Toast");
+            return;
+        }
+
+        MasterWnd.Create("WndDesign", null, (go) =>
+        {
+            EquipDesignWnd namePanel = go.GetComponent<EquipDesignWnd>();
+            namePanel.AutoSelected = itemID;
+        });
+    }
+
+    /// <summary>
+    /// An item with a chip record whose iItemID is non-zero goes to the design window. Without such
+    /// a record it is already the top one, and strTop is shown as a toast.
+    /// </summary>
+    static void UpgradeInDesign(int itemID, string strTop)
+    {
+        G_ItemChip chip = new G_ItemChip();
+        if (ScriptInfo.G_GetItemChip(itemID, ref chip) != 0 && chip.iItemID != 0)
+        {
+            OpenDesignWnd(itemID);
+            return;
+        }
+        Toast.Show(strTop, null, "DynamicPrefabs/UIToast/Toast");
     }
 
     /// <summary>
